When the rebinder meets a column id that the binder does not know, it keeps the id verbatim and says nothing. The rebuilt predicate then mixes source column names with leftover ids, and a caller cannot tell which are which without walking the tree and asking the binder again. After rebinding, a caller should be able to ask the rebinder which ids stayed unbound across everything it has processed. Each id should appear once, and the answer should be complete as soon as the rebind call returns. The rebound predicates themselves must come out as they do today.

The gap sits in `BindColumn`. It evaluates `binder.Bind(raw) ?? raw`, so a null from the binder, which means it has no entry for the id, is replaced by the raw id on the spot. Keeping the id is the documented behaviour and I want to preserve it. The trouble is that this expression is the only point where the miss is known, and the knowledge is thrown away there. A leftover id in the result looks like any other string in a column list.

The natural place to record the miss is therefore `BindColumn` itself, since atom columns and column operands both go through it. I considered a separate method that walks a decomposition and collects unknown ids, but it would have to repeat the traversal over children, filters, operands and nested arguments. The two walks could then drift apart when a new node kind appears. Recording at the point of binding means the report covers exactly what the rebinder touches.

For exposure I prefer a read-only property on the instance to an extra parameter on each method. A parameter would have to be threaded through every private helper, and the helpers would stop being usable as plain method groups in `Select`. The table record builder creates one rebinder from a key binder, uses it for the table checks, and a rebinder is also what rebinds a column's check. An accumulating list on the instance probably matches that use well, because one object then answers for one table.

Recording is not enough on its own, because the mapping is lazy. `node.Columns.Select(BindColumn)` does no work until something enumerates it, and the same holds for the operands and the children of a connective. The factories on `PredicateNode` probably copy their input, but I have not confirmed that here. If one of them kept the sequence, the list would still be empty when `Rebind` returns and would fill up later at some unrelated moment. I therefore materialise all three sequences with `ToList()`, which makes the report complete on return regardless of what the factories do. The elements and their order are unchanged.

Eager evaluation has one side effect to guard against. `RebindNode` currently calls `RebindOperands` before the kind switch for every node, including connectives, whose operands are never passed on. Today that costs nothing, because the unused sequence is never enumerated. Once `RebindOperands` ends in `ToList()`, those operands would really be bound, and an unknown id among them would be reported although it appears nowhere in the result. So I compute operands only when the kind is `atom` or `cardinality`, the two cases that hand them to a factory, and leave the local null otherwise.

Take a binder that maps `c1` to `STATUS` and has no entry for `c9`, and an atom whose columns are `c1` and `c9`, with a function operand that has `c9` as a column argument. Under the present lines the atom's columns come out as `STATUS` and `c9`, the nested argument stays `c9`, and nothing tells the caller that a lookup failed twice. Under the new lines the atom is the same, and `UnboundColumns` holds the single entry `c9`.

As a second example, take an `and` node with two atom children, the first on `c7` and the second on `c9`, both unknown to the binder. Both ids survive in the rebuilt tree, as they do now, and the list reads `c7`, `c9`. Within a single atom the operands are bound before the columns, so an unknown id in an operand is listed ahead of one in the column list. I document the order as the order in which ids are first met, which is true in both situations and promises nothing about the text of the predicate.

Repeated ids are filtered by a `HashSet<string>` next to the list, so the list keeps its order and each id appears once. The comparison is the default one for strings, so ids that differ only in case count as different. A null id is still returned as null when the binder gives nothing for it, but it is not recorded, since it names no column and would only put a null into the report.

The cost is that the class now has mutable state. Before this it only held the binder, so one instance could be shared as freely as the binder allowed. Now the list grows over the life of the instance, and two threads rebinding through the same object would race on it. I state both points in the class documentation. The constructor and the signatures of the existing methods stay as they are, so `new PredicateColumnRebinder(keyBinder)` and the calls to `Rebind` and `RebindAll` compile unchanged.

A test should pin down that the list is empty on a new instance and stays empty when every id binds. It should check that an unknown id is listed once when it occurs both in an atom's columns and in a nested function argument, and that ids from two successive calls add up. It should read the property straight after `Rebind`, without touching the returned tree, because that is what the eager evaluation guarantees. A last case should give a connective an operand with an unknown id, if the node type allows building one, and expect nothing to be reported for it.

@@ -9,12 +9,27 @@
 /// Atom column lists and <see cref="ValueNode"/> column operands, including those
 /// nested inside function or operator arguments and cardinality filters, are passed
 /// through <see cref="TestbedColumnRefBinder"/>; ids the binder does not know are
-/// kept verbatim.
+/// kept verbatim and listed in <see cref="UnboundColumns"/>.
+/// </para>
+/// <para>
+/// That list grows over the life of the instance, so use one rebinder per scope to
+/// report on (one table, for example) and do not share it between threads.
 /// </para>
 /// </summary>
 public sealed class PredicateColumnRebinder
 {
     private readonly TestbedColumnRefBinder binder;
+
+    // The list keeps the order in which ids were first met; the set keeps repeats out of it.
+    private readonly System.Collections.Generic.List<string> unboundColumns = new();
+    private readonly System.Collections.Generic.HashSet<string> seenUnboundColumns = new();
+
+    /// <summary>
+    /// Column ids the binder had no entry for, across every decomposition rebound by
+    /// this instance so far. Each id is listed once, in the order first met, and is
+    /// present as soon as the call that met it returns.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> UnboundColumns => unboundColumns;
 
     public PredicateColumnRebinder(TestbedColumnRefBinder binder)
     {
@@ -62,9 +77,11 @@
 
     private PredicateNode RebindNode(PredicateNode node)
     {
-        // Operands are rebound before the kind switch because every node kind carries them,
-        // including connectives, whose operands are not passed on.
-        var operands = RebindOperands(node.Operands);
+        // Only atoms and cardinality nodes pass their operands on. Those of any other kind are
+        // not bound, so that UnboundColumns never lists an id that is absent from the result.
+        var operands = node.Kind is "atom" or "cardinality"
+            ? RebindOperands(node.Operands)
+            : null;
 
         switch (node.Kind)
         {
@@ -76,9 +93,9 @@
                     return PredicateNode.ParameterSubjectAtom(node.Parameter, node.Operator, node.Values, operands, node.Like);
                 }
 
-                // Columns are mapped lazily; the sequence is only evaluated when the factory
-                // enumerates it.
-                var columns = node.Columns.Select(BindColumn);
+                // Columns are mapped eagerly, so unbound ids are recorded no matter when the
+                // factory enumerates the sequence.
+                var columns = node.Columns.Select(BindColumn).ToList();
                 return node.Parameter == null
                     ? PredicateNode.Atom(columns, node.Operator, node.Values, operands, node.Like)
                     : PredicateNode.ParameterAtom(columns, node.Operator, node.Parameter, operands, node.Like);
@@ -91,7 +108,7 @@
             default:
                 // and | or | if | exists | not_exists — connectives and
                 // subquery holders carry child NODES, each rebound in place.
-                return PredicateNode.Connective(node.Kind, node.Children?.Select(RebindNode));
+                return PredicateNode.Connective(node.Kind, node.Children?.Select(RebindNode).ToList());
         }
     }
 
@@ -100,7 +117,8 @@
 
     private System.Collections.Generic.IEnumerable<ValueNode> RebindOperands(
         System.Collections.Generic.IEnumerable<ValueNode> operands)
-        => operands?.Select(RebindValue);
+        // Eager for the same reason as the atom columns: nested ids must be recorded by now.
+        => operands?.Select(RebindValue).ToList();
 
     private ValueNode RebindValue(ValueNode value)
         => value.Kind switch
@@ -112,6 +130,20 @@
         };
 
     private string BindColumn(string raw)
-        // Bind returns null for ids it has no entry for — keep those verbatim.
-        => binder.Bind(raw) ?? raw;
+    {
+        var bound = binder.Bind(raw);
+        if (bound != null)
+        {
+            return bound;
+        }
+
+        // Bind returns null for ids it has no entry for — keep those verbatim, but record
+        // them. A null id names no column, so there is nothing to record for it.
+        if (raw != null && seenUnboundColumns.Add(raw))
+        {
+            unboundColumns.Add(raw);
+        }
+
+        return raw;
+    }
 }
